GameModes states which tier an id belongs to in more than one place. The six novice, intermediate and advanced checks each spell out their ids, getFlurryLevelFor numbers the same ids by tier, and getPracticeLevelNumber repeats the novice numbers as text. Nothing keeps these in agreement, so an id given a level but forgotten elsewhere has a number and no tier. Make the level number the only place where tier membership is decided, so that the checks and the practice number always follow it. Every id, known or unknown, must get the same answers as today.

The tier of a game mode is written down several times over. isAdvance, isIntermediate and isNovice each compare the id against eight constants, their second-ladder counterparts compare against six, and getFlurryLevelFor gives the same ids a number whose position already says which tier they are in. getPracticeLevelNumber then carries a further copy for the novice tier, with the numbers "1" to "7" typed as literals. These are three accounts of one fact, and they agree only because someone keeps them in step by hand.

What goes wrong is easy to picture. Someone introduces a drill, gives it a level number and overlooks one of the tier chains. The program still compiles, the id has a sensible number, and the tier check says false. This matters because callers use both views: PostPracticeScoreHandler builds a training key from the number, while PracticeGameView chooses between branches with isAdvance, isIntermediate and isIntermediate2. A disagreement would show up as odd behaviour in one of them, some distance from its cause.

I take the number as the authority because it carries the most information. A tier check answers only yes or no for one tier, whereas the level fixes the tier, the ladder and the place within the ladder together. The comment on getFlurryLevelFor spells the scheme out with serviceIntermediate2Male: the intermediate block starts at 8, service adds 2 and the second ladder adds 3, which gives 13. Going from number to tier is plain arithmetic, while going the other way would need extra questions about what kind of drill it is.

The arithmetic is short. Each tier owns seven consecutive numbers, so subtracting one and dividing by seven gives 0 for novice, 1 for intermediate and 2 for advanced. The remainder is the position inside the block. Positions 0 to 2 are the first-ladder drills, 3 to 5 are the *2 drills and 6 is the boss. A single private helper, isInTier, takes the id, the wanted tier and the wanted ladder, and each of the six public checks becomes one call to it.

The helper needs a guard at the start, and it is the one real trap here. getFlurryLevelFor returns 0 for an id it does not know. Subtracting one gives -1, and integer division in C# truncates towards zero, so -1 / 7 is 0, which is the novice tier. The remainder is -1, which is outside the second-ladder range. Without a check for level 0, isNovice would therefore answer true for every unknown id. Returning false at once keeps today's answer, and I say why in the comment so nobody tidies the check away.

The final bosses sit at the other end of the range. Their level is 22, one past the third block, so 21 / 7 gives 3 and matches none of the three tiers. That is the right result, because none of the six chains names bossFinalMale or bossFinalFemale today. No special case is needed for them, but the outcome does depend on 22 lying beyond the advanced block, so the helper's comment mentions it for anyone who later extends the numbering.

Ordinary bosses need a little care because they count with the first ladder. bossNoviceMale is one of the eight ids in isNovice and is absent from isNovice2. Its number is 7, so the division gives 0 and the position is 6. That position is not between 3 and 5, so the helper treats it as first ladder: isNovice stays true and isNovice2 stays false. The second ladder therefore has to be a closed range; a test for position 3 and above alone would push every tier boss into the wrong check.

Take serviceIntermediate2Male as a full example. Under the present lines isIntermediate2 finds it first in its chain and returns true, and isIntermediate works through its eight names and returns false. Under the new ones the level is 13, 12 / 7 is 1 and 12 % 7 is 5, so it is intermediate and second ladder, and both checks answer exactly as before. An unknown string such as "abc" fails every comparison now, and later gets level 0 and stops at the guard, so it is false both ways.

getPracticeLevelNumber falls out of the same idea. It returns text for the novice drills of both ladders and the novice boss, and null for everything else. That set is exactly isNovice or isNovice2, and the text is the level written out. For placementNovice2Female the present code returns "5" from its own branch; the new code sees a second-ladder novice id and turns its level, 5, into the same string. For an advanced drill both versions reach the final return and give null. Plain ToString on a small positive integer yields just the digits, so the text cannot shift.

I consider leaving the lists alone and relying on a test that compares them with the numbers. That would catch a slip, but it would keep the duplication and still ask for several coordinated changes per id. I also consider reading the tier out of the id string itself. The boss ids rule that out: bossFinalMale is "club8", and nothing in that text names a tier without another table. A lookup of objects describing each mode would work, but it adds a structure next to numbers that already hold the answer.

The tier numbers and the block size get names, since a bare 7 or 2 in the checks would be hard to follow. They are private because they describe how the numbering is laid out and nobody outside has a reason to depend on them. The public checks keep their names, parameters and return types, so callers such as PostBossPracticeScoreHandler, which asks isNovice before completing an achievement, compile and behave as they do now.

Several comments have to move with the code. The class summary says every predicate is a chain of comparisons, which stops being true for the tier checks, so it needs to say which ones follow the switch and which are still listed by hand. The tier summary speaks of testing ids where matching is now the better word, and the isLevel2 summary says its parts list no boss, when they will no longer list anything. The getFlurryLevelFor comment also gains a warning that the tier checks depend on its layout.

That dependency is the price of the approach. Until now, renumbering the levels would leave the tier checks untouched; afterwards it would change them. I accept this because the numbers are probably tied to keys used elsewhere and are unlikely to be reshuffled casually, and because a visible coupling is safer than a silent mismatch. Cost is not a concern: each check makes one switch lookup and two small integer operations, and isLevel2 makes at most three such checks.

The tests should pin down the edges rather than the arithmetic. For each tier I would assert the first drill, the third drill, the fourth, the sixth and the boss against both ladder checks, for a male and a female id. Both final bosses should be false in all six. An unknown id and null should be false in all six and give null from getPracticeLevelNumber, which guards the level 0 trap directly. Finally, the seven novice strings should be asserted literally, so that a later change to the numbering cannot quietly alter them.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Declares the game-mode ids as string constants and classifies an id by comparing it against
 /// them. Drills come in three kinds, timing, placement and service, at six tiers for each gender,
-/// and boss matches come at four tiers for each gender. Each predicate is a chain of == tests over
-/// a fixed subset, so a new id only takes part where it is added by hand, in every predicate and in
-/// the getFlurryLevelFor switch. An id that none of them lists gets false from every predicate, 0
+/// and boss matches come at four tiers for each gender. The tier predicates and
+/// getPracticeLevelNumber follow from the getFlurryLevelFor switch; the other predicates are chains
+/// of == tests over a fixed subset, so a new id has to be added by hand in the switch and in each
+/// of those chains that applies. An id that none of them lists gets false from every predicate, 0
 /// from getFlurryLevelFor and null from getPracticeLevelNumber.
 /// </summary>
 [System.Serializable]
@@ -91,6 +92,14 @@
 	public const string bossIntermediateMale = "club4";
 	public const string bossAdvanceMale = "club6";
 	public const string bossFinalMale = "club8";
+	
+	/// <summary>
+	/// Layout of the getFlurryLevelFor numbers: each tier takes a block of seven, in this order.
+	/// </summary>
+	private const int levelsPerTier = 7;
+	private const int noviceTier = 0;
+	private const int intermediateTier = 1;
+	private const int advancedTier = 2;
 	
 	/// <summary>
 	/// True for 22 ids: the 18 female drills and the 4 female bosses. tutorialFemale and every
@@ -177,73 +186,53 @@
 	}
 	
 	/// <summary>
-	/// The first-ladder tier predicates test eight ids each, three drills per gender plus that
-	/// tier's boss. isAdvanced2, isIntermediate2 and isNovice2 test six ids each, because no boss
+	/// The first-ladder tier predicates match eight ids each, three drills per gender plus that
+	/// tier's boss. isAdvanced2, isIntermediate2 and isNovice2 match six ids each, because no boss
 	/// id belongs to a *2 tier.
 	/// </summary>
 	public static bool isAdvance(string id) {
-		return id == serviceAdvanceMale ||
-			id == placementAdvanceMale ||
-			id == timingAdvanceMale ||
-			id == bossAdvanceMale ||
-			id == serviceAdvanceFemale ||
-			id == placementAdvanceFemale ||
-			id == timingAdvanceFemale ||
-			id == bossAdvanceFemale;
+		return isInTier(id, advancedTier, false);
 	}
 	
 	public static bool isAdvanced2(string id) {
-		return id == serviceAdvanced2Male ||
-			id == placementAdvanced2Male ||
-			id == timingAdvanced2Male ||
-			id == serviceAdvanced2Female ||
-			id == placementAdvanced2Female ||
-			id == timingAdvanced2Female;
+		return isInTier(id, advancedTier, true);
 	}
 	
 	public static bool isIntermediate(string id) {
-		return id == serviceIntermediateMale ||
-			id == placementIntermediateMale ||
-			id == timingIntermediateMale ||
-			id == bossIntermediateMale ||
-			id == serviceIntermediateFemale ||
-			id == placementIntermediateFemale ||
-			id == timingIntermediateFemale ||
-			id == bossIntermediateFemale;
+		return isInTier(id, intermediateTier, false);
 	}
 	
 	public static bool isIntermediate2(string id) {
-		return id == serviceIntermediate2Male ||
-			id == placementIntermediate2Male ||
-			id == timingIntermediate2Male ||
-			id == serviceIntermediate2Female ||
-			id == placementIntermediate2Female ||
-			id == timingIntermediate2Female;
+		return isInTier(id, intermediateTier, true);
 	}
 	
 	public static bool isNovice(string id) {
-		return id == serviceNoviceMale ||
-			id == placementNoviceMale ||
-			id == timingNoviceMale ||
-			id == bossNoviceMale ||
-			id == serviceNoviceFemale ||
-			id == placementNoviceFemale ||
-			id == timingNoviceFemale ||
-			id == bossNoviceFemale;
+		return isInTier(id, noviceTier, false);
 	}
 	
 	public static bool isNovice2(string id) {
-		return id == serviceNovice2Male ||
-			id == placementNovice2Male ||
-			id == timingNovice2Male ||
-			id == serviceNovice2Female ||
-			id == placementNovice2Female ||
-			id == timingNovice2Female;
+		return isInTier(id, noviceTier, true);
+	}
+	
+	/// <summary>
+	/// Works out the tier from getFlurryLevelFor. An unknown id has to be turned away first, since
+	/// integer division would put its level of 0 in the novice block. The final bosses, at 22, fall
+	/// past the advanced block and match no tier.
+	/// </summary>
+	private static bool isInTier(string id, int tier, bool secondLadder) {
+		int level = getFlurryLevelFor(id);
+		if( level == 0 ) {
+			return false;
+		}
+		// Positions 0 to 2 are the first-ladder drills, 3 to 5 the *2 drills, 6 the boss.
+		int position = (level - 1) % levelsPerTier;
+		bool isSecondLadder = position >= 3 && position <= 5;
+		return (level - 1) / levelsPerTier == tier && isSecondLadder == secondLadder;
 	}
 	
 	/// <summary>
 	/// True for the 18 second-ladder drill ids; never for a boss, since none of the three
-	/// predicates it combines lists one.
+	/// predicates it combines accepts one.
 	/// </summary>
 	public static bool isLevel2(string id) {
 		return isNovice2(id) || isIntermediate2(id) || isAdvanced2(id); 
@@ -283,6 +272,8 @@
 	/// boss. Example: serviceIntermediate2Male starts from the intermediate block at 8, adds 2 for
 	/// service to reach 10, then adds 3 for the *2 version, giving 13. The final bosses take 22.
 	/// Any other id returns 0.
+	/// The tier predicates are worked out from these numbers, so a change to the layout must be
+	/// carried over to isInTier.
 	/// </summary>
 	public static int getFlurryLevelFor(string gameMode) {
 		switch (gameMode) {			
@@ -350,27 +341,8 @@
 	/// before using the text.
 	/// </summary>
 	public static string getPracticeLevelNumber(string id) {
-		if( id == timingNoviceMale || id == timingNoviceFemale ) {
-			return "1";
-		}
-		if( id == placementNoviceMale || id == placementNoviceFemale ) {
-			return "2";
-		}
-		if( id == serviceNoviceMale || id == serviceNoviceFemale ) {
-			return "3";
-		}
-		
-		if( id == timingNovice2Male || id == timingNovice2Female ) {
-			return "4";
-		}
-		if( id == placementNovice2Male || id == placementNovice2Female ) {
-			return "5";
-		}
-		if( id == serviceNovice2Male || id == serviceNovice2Female ) {
-			return "6";
-		}
-		if( id == bossNoviceMale || id == bossNoviceFemale ) {
-			return "7";
+		if( isNovice(id) || isNovice2(id) ) {
+			return getFlurryLevelFor(id).ToString();
 		}
 		
 		return null;
